The board lets a player take back their last swipe, but a swipe that has been taken back is simply lost. A player who undoes one step too many has to work out and repeat the swipe themselves. We want a way to play the most recently undone swipe again: with its usual animation, sound and ending checks, newest undone first. Any fresh swipe or a reset should drop the undone swipes. The game also needs to ask whether an undo or a redo is currently possible, so that it can enable or disable its buttons.

Today every swipe goes through SwipeOnTile. It builds a UserPlayingData holding the selected tile, its colour and link count, the direction, the neighbour's colour and the list of tiles it will change, then appends it to UserPlayingDataList. It then starts either MoveTile or PaintTile. BackTrackMovement takes the last entry off that list, restores the selected tile and the target tiles from it, and refreshes the counter. After that the entry is gone. Nothing keeps the undone swipe, so there is no way to step forward again.

There is also no public way for the game to learn whether anything can be undone. BackTrackMovement indexes UserPlayingDataList at Count - 1 with no check. A caller that wants to grey out its undo button has nothing to ask. A redo button would have the same problem, so the change should answer both questions.

My plan is to keep a second list, RedoPlayingDataList, next to UserPlayingDataList. BackTrackMovement appends the entry it removes to this list. A new public RedoMovement takes the newest entry off it and plays that swipe again. The list is newest-last, the same as the history list, so several undos can be redone in reverse order. Two small queries, CanBackTrackMovement and CanRedoMovement, report whether either list has anything in it.

The important decision is how a redo is carried out. One option mirrors BackTrackMovement and writes the end state straight onto the tiles from the stored record. That is awkward. The record keeps only TargetTileList, not the ExeOrder rings that PaintTile uses to step its animation. A silent write would also skip the audio, the counter tween and SwipeComplete. SwipeComplete is the one place that decides whether the level is won, failed on moves, or stuck. If the undone swipe was the winning one, an instant redo would leave the player on a solved board with no LevelComplete event. So I want redo to run the same path as a swipe.

After an undo, the board is exactly as it was before that swipe. GetTargetTileGroup from the same tile and direction therefore finds the same group, and MoveTile or PaintTile produces the same result. The simplest correct redo is to run the swipe logic again with the stored SelectedTile and SwipeDirection. That also records the swipe in UserPlayingDataList, so the redone swipe can be undone again.

The catch is that SwipeOnTile must clear the redo list, because a fresh swipe branches away from the undone ones. A redo must not clear the list, or the remaining redoable swipes would be lost. So I move the body of SwipeOnTile into a private StartSwipe. The public SwipeOnTile first clears RedoPlayingDataList and then calls StartSwipe. RedoMovement calls StartSwipe directly. The public signature of SwipeOnTile does not change. The tutorial, the solution playback through PlaySolutionAtIndex and GameSceneController still call it as before, and they gain the clearing, which is what a new move should do.

ResetTile also has to clear the redo list. It restores the starting board, so any stored swipe no longer lines up with the board. Its summary says it clears the record, so I extend that sentence to cover the swipes waiting to be redone. The class summary mentions the record kept for backtracking, and I extend that as well. BackTrackMovement's summary gains a sentence saying the undone swipe is kept for redo.

Although the lists should always match the board, I still want RedoMovement to check the board before replaying. It compares the selected tile's colour and link count, and the neighbour's colour, with the values stored in the record. It also asks CanSwipeOnTile in both forms. If anything differs, the entry is stale, and RedoMovement drops the whole redo list and does nothing. It returns a bool: true when a swipe has started, false when the list was empty or stale. The return value matters for the move count. The comment in SwipeOnTile says GameSceneController raises the move count after the bar counts down. A redo in count mode spends a move just like a swipe, so the caller raises the count only when RedoMovement returns true. I say this in RedoMovement's summary.

First example. Tile A is red with link count 2 and sits to the left of blank cell B. Swiping A right records A red and 2, SwipeRight, target colour Blank and target list [B]. Afterwards B is red with link count 1 and A is blank. BackTrackMovement restores A to red with 2, sets B back to blank, and empties the history. Today the swipe is then lost, and CanBackTrackMovement would answer false. With the new lines, RedoPlayingDataList holds that record, and CanRedoMovement answers true. RedoMovement sees that A is still red with 2 and that B is blank, so it calls StartSwipe(A, SwipeRight). B becomes red with 1, A becomes blank, the record is back in UserPlayingDataList, and RedoMovement returns true.

Second example. After the same undo, the player swipes some other tile C instead. SwipeOnTile clears RedoPlayingDataList before starting C's swipe, so CanRedoMovement is false and RedoMovement returns false without touching the board. If the undone swipe had been a paint that finished the level, redoing it runs PaintTile ring by ring and ends in SwipeComplete. SwipeComplete then raises LevelSuccess, which an instant write would have missed.

Some edge cases. A redo started while another swipe is still playing behaves like any overlapping swipe does today. The scene already has to gate input during steps, and the redo button should be gated the same way. ResetTile calls StopAllCoroutines before restoring tiles and now also empties both lists, so a redo cannot outlive a reset. Hide only deactivates the tiles, and that does not affect either list. GetMinMovementCount, GetMaxMovementCount and the solution helpers do not touch either list, so their results stay as they are.

Tests should cover these cases. Swipe, undo, then redo, and check that the tiles match the state right after the original swipe and that CanBackTrackMovement is true. Undo, then make a different swipe, and check that RedoMovement returns false and changes nothing. ResetTile should leave both queries false. Two undos followed by two redos should replay the swipes in their original order. A redo of the final solution step should raise LevelComplete with LevelSuccess.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The board's rules. It holds the level's tiles, target colour and solution, carries out swipes
-/// step by step, keeps a record of them for backtracking, and reports how each swipe ends.
+/// step by step, keeps a record of them for backtracking and redoing, and reports how each swipe ends.
 /// </summary>
 public class TileController : MonoBehaviour {
 	
@@ -38,6 +38,12 @@
 	public Counter					Counter;
 	
 	private List<UserPlayingData>	UserPlayingDataList = new List<UserPlayingData>();
+	
+	/// <summary>
+	/// Swipes taken back by BackTrackMovement, newest last, waiting for RedoMovement. A new swipe
+	/// or a reset clears it.
+	/// </summary>
+	private List<UserPlayingData>	RedoPlayingDataList = new List<UserPlayingData>();
 	
 	protected void OnLevelComplete(LevelCompleteEventArgs args){
 		EventHandler<LevelCompleteEventArgs> handler = LevelComplete;
@@ -74,6 +80,20 @@
 			count += tile.LinkCount;
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// True when there is a recorded swipe for BackTrackMovement to undo.
+	/// </summary>
+	public bool CanBackTrackMovement(){
+		return UserPlayingDataList.Count > 0;
+	}
+	
+	/// <summary>
+	/// True when there is an undone swipe for RedoMovement to play again.
+	/// </summary>
+	public bool CanRedoMovement(){
+		return RedoPlayingDataList.Count > 0;
 	}
 	
 	public bool CanSwipeOnTile(Tile tile){
@@ -98,10 +118,18 @@
 	}
 	
 	/// <summary>
+	/// A new swipe: drops any undone swipes waiting to be redone, then records and plays it.
+	/// </summary>
+	public void SwipeOnTile(Tile tile, SwipeDirection direction){
+		RedoPlayingDataList.Clear();
+		StartSwipe(tile, direction);
+	}
+	
+	/// <summary>
 	/// Records the swipe and starts its steps. Onto a blank cell the tile moves; onto another
 	/// colour it paints the neighbour and every tile joined to it by that colour.
 	/// </summary>
-	public void SwipeOnTile(Tile tile, SwipeDirection direction){
+	void StartSwipe(Tile tile, SwipeDirection direction){
 		Tile neighbourTile = GetNeighbourTile(tile, direction);
 		
 		UserPlayingData userPlayingData 		= new UserPlayingData();
@@ -241,11 +269,12 @@
 	
 	/// <summary>
 	/// Undoes the last recorded swipe. GameSceneController lowers the move count first, so the bar
-	/// shows the undone move.
+	/// shows the undone move. The undone swipe is kept for RedoMovement.
 	/// </summary>
 	public void BackTrackMovement(){
 		UserPlayingData userPlayingData = UserPlayingDataList[UserPlayingDataList.Count - 1];
 		UserPlayingDataList.RemoveAt(UserPlayingDataList.Count - 1);
+		RedoPlayingDataList.Add(userPlayingData);
 		
 		userPlayingData.SelectedTile.RefreshTile(userPlayingData.SelectedTileColour, userPlayingData.SelectedTileLinkCount);
 		
@@ -263,8 +292,38 @@
 	}
 	
 	/// <summary>
-	/// Puts every tile back as the level began and clears the record. A swipe still playing is
-	/// stopped.
+	/// Plays again the swipe last undone by BackTrackMovement, with its steps, record and ending
+	/// just as a swipe. Returns false, doing nothing, when no swipe waits or the board no longer
+	/// matches it; the waiting swipes are then dropped. Like a swipe, the caller raises the move
+	/// count for it, and only when it returns true.
+	/// </summary>
+	public bool RedoMovement(){
+		if(RedoPlayingDataList.Count == 0){
+			return false;
+		}
+		
+		UserPlayingData redoPlayingData = RedoPlayingDataList[RedoPlayingDataList.Count - 1];
+		Tile tile = redoPlayingData.SelectedTile;
+		Tile neighbourTile = GetNeighbourTile(tile, redoPlayingData.SwipeDirection);
+		
+		if(tile.TileColour != redoPlayingData.SelectedTileColour || tile.LinkCount != redoPlayingData.SelectedTileLinkCount
+			|| neighbourTile == null || neighbourTile.TileColour != redoPlayingData.TargetTileColour
+			|| !CanSwipeOnTile(tile) || !CanSwipeOnTile(tile, redoPlayingData.SwipeDirection)){
+			Debug.Log("RedoMovement : board no longer matches, redo dropped");
+			RedoPlayingDataList.Clear();
+			return false;
+		}
+		
+		RedoPlayingDataList.RemoveAt(RedoPlayingDataList.Count - 1);
+		
+		Debug.Log("RedoMovement : " + tile.name);
+		StartSwipe(tile, redoPlayingData.SwipeDirection);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts every tile back as the level began and clears the record and any swipes waiting to be
+	/// redone. A swipe still playing is stopped.
 	/// </summary>
 	public void ResetTile(){
 		StopAllCoroutines();
@@ -274,6 +333,7 @@
 		}
 		
 		UserPlayingDataList.Clear();
+		RedoPlayingDataList.Clear();
 		
 		RefreshCounter();
 	}
